The tag removal event hands out the wrong connection whenever more than one reader is running. The manager remembers only the connection from the latest tag detection. So when a tag leaves one reader, subscribers get whatever another reader detected last. An NDEF removal carries a plain tag reader's connection, or null, instead of the NDEF connection that was handed out at detection.

Each removal should carry the connection built when that same listener reported the tag. Applications should also be able to ask a listener for its current tag connection through a new public method, GetConnection.

Today the manager keeps a single static field, mConnection, for the connection built by the most recent tag detection. onTagListenerTargetDetected assigns it in every known card-type branch and then raises OnTagDetected with it. onTagListenerTargetRemoved raises OnTagRemoved with the same field. onNdefListenerTargetRemoved simply forwards to that handler. onNdefListenerTargetDetected never touches mConnection; it builds a local NdefConnection and hands that to OnNdefRecordDetected.

The field's own comment admits the weakness: it always refers to the most recently detected tag. That is only right when a single tag reader runs and tags come and go strictly one at a time.

Take two readers started with StartTagReader, one for MifareStd1k and one for Felica. Tag X reaches the first and mConnection becomes a MifareConnection for X. Tag Y reaches the second and mConnection becomes a FelicaConnection for Y. When X leaves, OnTagRemoved reports X's card type and UID from the event args, but with Y's FelicaConnection. A subscriber that disposes or looks up the connection on removal acts on the wrong tag.

NDEF is worse. An NDEF removal goes through the same handler and carries the last tag reader's connection, or null if no tag reader ever fired. It never carries the NdefConnection the subscriber actually received.

The cause is that the state is keyed by nothing. Detection and removal events already carry the listener as sender, and the manager records every listener it starts in mListenerList and mListenTypes. The natural fix is to keep one connection per listener. I will replace mConnection with a dictionary from INfcListener to IRfidTagConnection. On detection I store the connection under the sender. On removal I take that listener's entry out and hand it over.

Every listener type the manager creates is added to the List<INfcListener>, so ITagListener, INdefListener, IHostCeListener and IP2PListener all convert to INfcListener. A sender cast with "as INfcListener" is therefore the right key. A sender that is not a listener simply has no entry and yields null.

I considered a smaller alternative: keeping mConnection and only comparing the removal's UID with the stored connection. That still fails with two tags present, because the older one's connection is already overwritten. It would also lean on equality of NfcUid, which I would rather not assume. A per-listener map matches how the events are actually delivered.

Handlers may run on provider threads while the application calls FreeListener. So the dictionary gets its own small lock object rather than reusing mLock. mLock already wraps the NDEF filtering, which runs a tag read. Keeping connection bookkeeping on a separate lock avoids holding the record-registration lock any longer. mLock is taken first, then the connection lock, in the filtered-out NDEF path and when CreateInstance builds the manager under mLock and its constructor clears the map. Nothing ever takes them in the opposite order, so there is no deadlock risk. I keep four small private helpers, for keep, take, drop and clear, so the handlers stay readable.

Several edge cases need a decision.

When the tag handler meets an unknown card type, it currently throws and leaves mConnection at the previous value. Under the new scheme I drop that listener's entry before throwing. The tag now in its field is not the one any earlier connection was built for, so the later removal carries null.

When NDEF record filtering suppresses a detection, no subscriber received a connection. I drop the listener's entry there too, so no stale NDEF connection from an earlier tag leaks out on removal. The removal event itself is still raised as before; only its connection becomes null instead of whatever mConnection held.

A removal with no OnTagRemoved subscriber still takes the entry out, so the map does not keep connections to departed tags alive. The existing "skip when nobody subscribes" behaviour of the event stays.

The order inside the tag detection handler stays the same. The connection is stored before OnTagDetected is raised, just as mConnection was assigned before raising. This way a removal that arrives immediately, even during the subscriber call, still finds it. The NDEF handler stores its connection after the filtering block and just before raising OnNdefRecordDetected, outside mLock, as the raise already is.

The entry's lifetime also has to follow the listener's. FreeListener already drops the listener from mListenerList, mListenTypes and the record list, so it drops the connection as well. The constructor replaces the other static collections so that listeners from an earlier manager are forgotten; it clears the map in the same spirit. ReleaseInstance clears it when the count reaches zero, so connections do not outlive the manager that handed them out. These clears are needed because the map is static and keyed by listener objects. Without them it would keep providers' readers reachable after Done.

For applications that run several readers, I add a public GetConnection(INfcListener). It returns the connection of the tag the listener reported and that has not yet been removed, or null. It runs checkProvider and checkListener first, like FreeListener, and returns null for a null listener, since the dictionary would otherwise throw on a null key. This is the one new public name and the task names it.

The event documentation gains a sentence saying what a removed event carries. The comments on the two removal handlers and on the detection switch are rewritten, because each of them currently describes the single shared field.

Nothing a current caller does stops compiling. OnTagRemoved, OnTagDetected and OnNdefRecordDetected keep their signatures and their null-subscriber rules. StartTagReader, FreeListener and the rest keep their exceptions and messages. The only observable difference is which connection a removal carries. For the Mifare and Felica example above, X's removal now carries the MifareConnection for X, and Y's later removal carries the FelicaConnection for Y. Before, both removals carried Y's connection. For an NDEF tag that passed filtering, the removal now carries the same NdefConnection object the detection handed out, where before it carried the last tag reader's connection or null.

A test should start two tag readers through a fake provider and raise detections on both, then removals in reverse order. It should assert that each OnTagRemoved argument holds the connection object from the matching detection, by reference. A second case should start an NDEF record reader for Mime, raise a detection whose message holds only another record type, then a removal. It should assert that the removal carries null and that GetConnection returns null. A third should check that after FreeListener, GetConnection on that listener returns null even though a tag was detected and never removed.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Detection handlers raise these with the manager as the sender, except OnP2pPeerDetected.
     /// Each detected event throws if it has no subscriber when a detection arrives, while a removed
-    /// event with no subscriber is skipped.
+    /// event with no subscriber is skipped. A removed event carries the connection that was handed
+    /// out when the same listener reported the tag, or null if that detection was not reported.
     /// </summary>
     public static event NfcTagIndicationHandler OnTagDetected;
     public static event NfcTagIndicationHandler OnTagRemoved;
@@ -82,10 +83,16 @@
     static string[] mProviderNames = null;
     static bool fListenPending = false;
     /// <summary>
-    /// Holds the connection built by the latest tag detection. The removal event hands out this
-    /// same object, so it always refers to the most recently detected tag.
-    /// </summary>
-    static IRfidTagConnection mConnection = null;
+    /// Holds, for each listener with a reported tag in its field, the connection built when that
+    /// tag was detected. A removal hands out the entry of the listener that reports it and then
+    /// drops it, so readers running side by side never hand out each other's connections.
+    /// </summary>
+    static Dictionary<INfcListener, IRfidTagConnection> mConnections = new Dictionary<INfcListener, IRfidTagConnection>();
+    /// <summary>
+    /// Guards mConnections. Detections and removals may arrive on provider threads while the
+    /// application frees a listener.
+    /// </summary>
+    static object mConnectionLock = new object();
 
     /* reference counter */
     static bool mProviderInitialized = false;
@@ -132,6 +139,9 @@
           mProviderInitialized = false;
           mSupportedTagTypes = null;
         }
+        // Connections handed out by this manager are forgotten, so they do not keep the closed
+        // provider's readers alive.
+        clearConnections();
         // The next CreateInstance builds a new manager, which scans for providers and starts one
         // again.
         mManager = null;
@@ -145,6 +155,8 @@
       mNdefRecordList = new List<NdefRecordListener>();
       mListenerList = new List<INfcListener>();
       mListenTypes = new Dictionary<INfcListener, NfcTargetType>();
+      // Connections kept for listeners of an earlier manager are forgotten in the same way.
+      clearConnections();
       scanProviderList();
       attachProvider(0);
     }
@@ -382,11 +394,36 @@
       checkProvider();
       checkListener(listener);
       // Dropping the listener's type and any record types tied to it lets the same type or record
-      // type be started again. The provider then frees the listener.
+      // type be started again. The connection kept for its tag is forgotten as well. The provider
+      // then frees the listener.
       mListenerList.Remove(listener);
       mListenTypes.Remove(listener);
       mNdefRecordList.RemoveAll(r => r.Listener == listener);
+      dropConnection(listener);
       mProvider.FreeListener(listener);
+    }
+
+    /// <summary>
+    /// Returns the connection of the tag the given listener last reported as detected and not yet
+    /// removed, or null if its field holds no reported tag.
+    /// </summary>
+    public static IRfidTagConnection GetConnection(INfcListener listener)
+    {
+      checkProvider();
+      checkListener(listener);
+      if (listener == null)
+      {
+        return null;
+      }
+      lock (mConnectionLock)
+      {
+        IRfidTagConnection connection;
+        if (mConnections.TryGetValue(listener, out connection))
+        {
+          return connection;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -567,16 +604,20 @@
 
     static void onTagListenerTargetRemoved(object sender, NfcListenerEventArgs args)
     {
-      // Gives out mConnection, the last connection tag detection built. NDEF detections do not set
-      // it, so an NDEF removal carries the last tag connection or null.
+      // Hands out the connection kept when this listener reported the tag, and forgets it, also
+      // when nobody listens for removals. A listener whose detection was not reported, or that
+      // detected an unknown type, gives null.
+      IRfidTagConnection connection = takeConnection(sender);
       if (OnTagRemoved != null)
       {
-        OnTagRemoved(mManager, new NfcTagEventArgs(args.CardType, args.UID, mConnection));
+        OnTagRemoved(mManager, new NfcTagEventArgs(args.CardType, args.UID, connection));
       }
     }
 
     static void onNdefListenerTargetRemoved(object sender, NfcListenerEventArgs args)
     {
+      // NDEF listeners keep their connections under their own entry, so an NDEF removal carries
+      // the NDEF connection handed out at detection, not a tag reader's.
       onTagListenerTargetRemoved(sender, args);
     }
 
@@ -596,35 +637,41 @@
         throw new NfcContactlessException("! TAG listen started without installed OnTagDetected delegate");
       }
       // Each listed card type gets a connection around a reader the provider creates for this
-      // listener. Any other type throws, and mConnection keeps the previous connection.
+      // listener. Any other type throws, and the listener is left with no connection, since the
+      // tag now in its field is not the one any earlier connection was built for.
+      IRfidTagConnection conn;
       switch (args.CardType)
       {
         case NfcTargetType.MifareStd1k:
-          mConnection = new MifareConnection(mProvider.CreateMifareReader(sender as ITagListener), args.UID, NfcTargetType.MifareStd1k);
+          conn = new MifareConnection(mProvider.CreateMifareReader(sender as ITagListener), args.UID, NfcTargetType.MifareStd1k);
           break;
         case NfcTargetType.MifareStd4k:
-          mConnection = new MifareConnection(mProvider.CreateMifareReader(sender as ITagListener), args.UID, NfcTargetType.MifareStd4k);
+          conn = new MifareConnection(mProvider.CreateMifareReader(sender as ITagListener), args.UID, NfcTargetType.MifareStd4k);
           break;
         case NfcTargetType.MifareUL:
-          mConnection = new MifareULConnection(mProvider.CreateUltraligthReader(sender as ITagListener), args.UID);
+          conn = new MifareULConnection(mProvider.CreateUltraligthReader(sender as ITagListener), args.UID);
           break;
         case NfcTargetType.Desfire:
-          mConnection = new DesfireConnection(mProvider.CreateDesfireReader(sender as ITagListener), args.UID);
+          conn = new DesfireConnection(mProvider.CreateDesfireReader(sender as ITagListener), args.UID);
           break;
         case NfcTargetType.Iso14443B:
-          mConnection = new Iso14443Connection (mProvider.CreateIso144443BReader(sender as ITagListener), args.UID);
+          conn = new Iso14443Connection (mProvider.CreateIso144443BReader(sender as ITagListener), args.UID);
           break;
         case NfcTargetType.Jewel:
-          mConnection = new JewelConnection(mProvider.CreateJewelReader(sender as ITagListener), args.UID);
+          conn = new JewelConnection(mProvider.CreateJewelReader(sender as ITagListener), args.UID);
           break;
         case NfcTargetType.Felica:
-          mConnection = new FelicaConnection(mProvider.CreateFelicaReader(sender as ITagListener), args.UID);
+          conn = new FelicaConnection(mProvider.CreateFelicaReader(sender as ITagListener), args.UID);
           break;
         default:
+            dropConnection(sender);
             throw new NfcContactlessException("! unknown TAG type detected");
       }
+      // The connection is kept for this listener before subscribers receive it, so a removal that
+      // follows at once still finds it.
+      keepConnection(sender, conn);
       // Subscribers receive the connection before tag polling is considered.
-      OnTagDetected(mManager, new NfcTagEventArgs(args.CardType, args.UID, mConnection));
+      OnTagDetected(mManager, new NfcTagEventArgs(args.CardType, args.UID, conn));
 
       if (!mProvider.TagPollTagSupported)
       {
@@ -656,11 +703,16 @@
           NdefRecordType[] types = ((INdefConnection)conn).Message.RecordTypes;
           if (!readers.Exists(r => Array.IndexOf(types, r.RecordType) >= 0))
           {
+            // No reader is told of this tag, so no connection is kept for it either; any earlier
+            // entry belongs to a tag that has left.
+            dropConnection(sender);
             return;
           }
         }
       }
 
+      // Kept for this listener so its removal hands out the same NDEF connection.
+      keepConnection(sender, conn);
       // Raised outside the lock, so a slow subscriber does not hold up record registration.
       OnNdefRecordDetected(mManager, new NfcTagEventArgs(args.CardType, args.UID, conn));
 
@@ -730,5 +782,51 @@
     private static void stopTagPolling()
     {
     }
+
+    private static void keepConnection(object sender, IRfidTagConnection connection)
+    {
+      INfcListener listener = sender as INfcListener;
+      // A sender that is not a listener has no entry to keep the connection under.
+      if (listener == null)
+      {
+        return;
+      }
+      lock (mConnectionLock)
+      {
+        mConnections[listener] = connection;
+      }
+    }
+
+    private static IRfidTagConnection takeConnection(object sender)
+    {
+      INfcListener listener = sender as INfcListener;
+      if (listener == null)
+      {
+        return null;
+      }
+      lock (mConnectionLock)
+      {
+        IRfidTagConnection connection;
+        if (mConnections.TryGetValue(listener, out connection))
+        {
+          mConnections.Remove(listener);
+          return connection;
+        }
+      }
+      return null;
+    }
+
+    private static void dropConnection(object sender)
+    {
+      takeConnection(sender);
+    }
+
+    private static void clearConnections()
+    {
+      lock (mConnectionLock)
+      {
+        mConnections.Clear();
+      }
+    }
     }
 }
